A layui table that pages on the server can only be sorted in the browser, and the browser sorts just the ten or so rows it holds. Sorting a 25-row list by id descending shows 10 down to 1 instead of starting at 25. SetBaseTableListPage should accept an optional sort column and direction, and order the full table before taking the page. Without both, or with an unknown column or direction, rows keep their present order. When a total count is passed, the page is already cut and must go through unsorted. Existing calls must behave as they do now.

SetBaseTableListPage has two modes, decided by count. With count at 0 the table holds every row, and the method keeps the rows whose index falls from minCount up to but not including maxCount. With any other count the table is taken to be one page already and is passed on as it is. Neither mode knows anything about order: the loop walks data.Rows from index 0 and copies what falls inside the window.

That is a gap for a paged grid. A click on a column header can be served in the browser, but the browser only has the current page, so what the user gets is a reordered page and not the top of an ordered list. The place that has all rows in hand, at least in the count 0 mode, is this method, just before it slices. Sorting has to happen there, because once the slice is taken the other rows are gone.

The plan is to add two optional string arguments at the end of the signature, sortField and sortOrder, both null by default. Placing them last matters: calls pass their arguments by position, and HardwareController passes the table, the page index, the limit and the total in that order. Such a call still compiles and leaves both new arguments null, which means no sort at all.

The loop then reads from an array of rows instead of from data.Rows directly. A private helper, GetOrderedRows, fills that array. Without a usable sort it copies the rows in table order, so index i refers to the same row as before. With one it returns the result of data.Select with an empty filter and a sort expression. The window test on i stays exactly as it is, so the page arithmetic is not touched, including what happens for odd page numbers.

Take a table of 25 rows whose integer id column runs from 1 to 25 in stored order. With page 1 and limit 10, the present loop has minCount 0 and maxCount 10 and returns ids 1 to 10. If the browser sorts that descending, the user sees 10 down to 1. With sortField "id" and sortOrder "desc", the new code orders all 25 rows first and the same window yields 25 down to 16. Page 3 then yields 5 down to 1, where today it yields 21 to 25.

I considered having each caller sort its own table before calling. That works, but every controller would repeat the same column check and direction handling, while the method that does the slicing is the one that depends on the order being settled first. The setData callback is no substitute either: it receives newData, which by then is already the cut page.

I also considered sorting in the other mode, when a count is given. That would give the very result I want to get rid of: one page in order, inside a list that is not. The query that cut the page has to do the ordering. So the arguments are deliberately ignored there, and both the parameter documentation and the comment in that branch need to say so, otherwise someone will pass a total together with a sort and wonder why nothing moves.

The two values will probably come straight from request parameters, so they can be empty or stale. Clearing a sort in the grid probably sends a field with an empty direction, and that should restore the natural order, not silently choose ascending. So both must be present. The direction is compared without regard to case and only asc and desc count. A field that is not a column of the table is treated as no sort, since a grid that falls back to its usual order is more useful than one that fails over a renamed column.

The sort expression has one quirk of its own. DataTable splits it on commas to support several columns, and brackets around a name do not prevent that. A column whose name contains a comma would therefore be misread, so I treat it as not sortable as well. Names with spaces are fine inside the brackets. I use the ColumnName found on the table and not the incoming spelling, which also keeps the expression built from something the table really owns.

Comparison follows the column type. An integer column puts 9 before 10, while a text column holding the same digits puts "10" before "9". I leave that alone: guessing that text is numeric would surprise people with codes and serial numbers. Rows with equal values probably keep their table order, because DataTable falls back on the row's own position, and that is what keeps pages from overlapping when many rows share a value.

Order of operations is worth stating too. The sort sees the values stored in the table passed in. The setData callback, and the requestSerialCode rewrite that the header mentions, act on the returned page afterwards, so a column whose text they replace is ordered by its stored value and not by what the user reads. Running them first would mean running them over every row, and would change what existing callbacks receive, so I keep them where they are. The header comment and the note on the count 0 mode should mention the sort, since they describe this flow.

A test should pin the 25-row case for pages 1 and 3 in both directions, and check that pages 1 to 3 together contain each id once. It should compare the output with no sort, with only a field, with only a direction, with an unknown column and with an unknown direction, and expect the stored order in all five. One more case should pass a count of 25 with a ten-row table and a descending sort, and expect the ten rows untouched. The source table itself should also still be in its original order afterwards, since Select returns an array and does not move rows.

@@ -1,8 +1,9 @@
 /*
  * Wraps table data in the JSON shape a layui table reads: code 0, an empty msg, count and data.
  * SetBaseTableListPage either slices one page out of a full table or, when a total count is given,
- * passes an already-paged table through. It then lets an optional callback and the
- * requestSerialCode rewrite adjust the returned rows.
+ * passes an already-paged table through. A full table can be sorted by one column before the page
+ * is sliced; an already-paged table keeps the order it came in. It then lets an optional callback
+ * and the requestSerialCode rewrite adjust the returned rows.
  */
 namespace AcsBS
 {
@@ -32,8 +33,15 @@
         /// <param name="data"></param>
         /// <param name="page"></param>
         /// <param name="limit"></param>
+        /// <param name="sortField">
+        /// Column to sort the full table by before the page is taken. Ignored when it is empty, when
+        /// the table has no such column, or when count is given.
+        /// </param>
+        /// <param name="sortOrder">
+        /// "asc" or "desc", in any letter case. Any other value leaves the rows in table order.
+        /// </param>
         /// <returns></returns>
-        public static string SetBaseTableListPage(DataTable data, int page = 1, int limit = 10,int count=0,SetData setData=null,bool isRequestSerialCode=false)
+        public static string SetBaseTableListPage(DataTable data, int page = 1, int limit = 10,int count=0,SetData setData=null,bool isRequestSerialCode=false,string sortField=null,string sortOrder=null)
         {
           
             var newData = new DataTable();
@@ -41,7 +49,8 @@
             {
                 // A count of 0 means data holds every row and is paged here. Example: page 3 with
                 // limit 10 keeps rows 20 to 29, so a 25-row table leaves 5. Page 0 becomes 1 and
-                // limit 0 becomes 10.
+                // limit 0 becomes 10. A requested sort is applied to the whole table before the
+                // page is cut, so the pages follow one another in that order.
                 if (count == 0)
                 {
                     if (page == 0)
@@ -55,18 +64,20 @@
                     newData = data.Clone();
                     int minCount = (page - 1) * limit;
                     int maxCount = minCount + limit;
-                    for (var i = 0; i < data.Rows.Count; i++)
+                    DataRow[] rows = GetOrderedRows(data, sortField, sortOrder);
+                    for (var i = 0; i < rows.Length; i++)
                     {
                         if (minCount <= i && i < maxCount)
                         {
-                            newData.Rows.Add(data.Rows[i].ItemArray);
+                            newData.Rows.Add(rows[i].ItemArray);
                         }
                     }
                 }
                 else
                 {
                     // Given a count, data is taken to be one page already, and count is reported
-                    // as the total.
+                    // as the total. The sort arguments are not applied here: ordering a single
+                    // page would not order the whole list, so the caller's query has to do it.
                     newData = data;
                 }
                 if (setData != null)
@@ -113,6 +124,48 @@
             return "";
 
         }
+        /// <summary>
+        /// Returns all rows of the table in the requested order, or in table order when no usable
+        /// sort is given. The table itself is not changed.
+        /// </summary>
+        private static DataRow[] GetOrderedRows(DataTable data, string sortField, string sortOrder)
+        {
+            var direction = GetSortDirection(sortOrder);
+            if (direction == "" || !IsSortableField(data, sortField))
+            {
+                var rows = new DataRow[data.Rows.Count];
+                data.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+            // Values compare by column type: numbers by size, text as text ("10" before "9").
+            var columnName = data.Columns[sortField].ColumnName;
+            return data.Select("", "[" + columnName + "] " + direction);
+        }
+        /// <summary>
+        /// Turns the requested order into the keyword of a sort expression, or "" for no sort.
+        /// </summary>
+        private static string GetSortDirection(string sortOrder)
+        {
+            switch ((sortOrder ?? "").ToLowerInvariant())
+            {
+                case "asc":
+                    return "ASC";
+                case "desc":
+                    return "DESC";
+                default:
+                    return "";
+            }
+        }
+        private static bool IsSortableField(DataTable data, string sortField)
+        {
+            if (string.IsNullOrEmpty(sortField) || !data.Columns.Contains(sortField))
+            {
+                return false;
+            }
+            // A sort expression is split on commas, even inside brackets, so a column name that
+            // holds one cannot be used in it.
+            return sortField.IndexOf(',') < 0;
+        }
         private static void SetQueryRequestSerialCode(DataTable dt)
         {
 
